Downloading several sound samples in a row misbehaves. Each downloadsoundset call starts its own transfer right away, so the downloads run in parallel and fight over the one progress bar. Only the last one can be cancelled. Every finished sample also reloads the ad picture box, and the "busy" state clears as soon as the first sample ends. A failure pops up one message box per file.

Samples should download one after another. The progress label should show which sample of the run is loading. Cancelling should stop the whole run. The busy state should last until the run ends, and failures should be reported once, together, at the end.

Today downloadsoundset works out the sample's file name from the last segment of path. It compares the creation date of a same-named file in the working directory with version. It creates a WebClient, stores it in downloadweb and, when the server is newer, calls DownloadFileAsync into "ad/". The completion handler it attaches is WebClient_ADCompleted, the handler the ad code uses. Nothing coordinates one call with the next. A caller that loops over a sound-set list therefore starts all transfers at once.

That single design choice causes several visible problems. All transfers feed the shared WebClient_DownloadProgressChanged, so the bar jumps between unrelated files. The label's "kbyte" text belongs to whichever event drew last. downloadweb only remembers the most recent client, so abortdownload cancels one file and the rest keep running.

WebClient_ADCompleted was written for ads. It loads "ad/" plus the adfilename field into the ad picture box. downloadsoundset only sets a local variable with the same name, so each finished sample reloads whatever ad was picked earlier. The handler also sets isdown to false on the first completion, while other samples are still downloading. It hides progressBar1 and progresslabel, but the progress handler shows progressBarlabel, so that label stays on screen with stale text. Every failing sample raises its own message box.

A small fix would be to give downloadsoundset its own completion handler. That removes the ad reload, but it leaves the parallel transfers, the partial abort and the early isdown. The problem is really that there is no notion of a run of downloads. So I am building a queue that belongs to this class. Each call to downloadsoundset becomes an enqueue. A single transfer is active at any time, and the completion of one starts the next.

I considered rewriting the transfer on HttpClient the way adcheck does. That would change the download path and the progress reporting together. The WebClient event model already feeds the existing progress handler and supports CancelAsync, which abortdownload relies on, so I keep WebClient for each entry.

The queue holds small private items carrying the address, the target path and the bare file name. Keeping the target on the item lets the completion handler clean up the right file without touching the adfilename field. I pass the item as the userToken of DownloadFileAsync and read it back from e.UserState. This ties each completion to its own entry instead of to shared fields the way prfilepath works for the exe updates.

A run is described by four pieces of state: soundsetbusy, soundsettotal, soundsetdone and soundsetaborted. There is also a list of failed names. When downloadsoundset enqueues while no run is active, it resets the counters and marks the run busy. It sets isdown to true and starts the first transfer. A call made during a run only adds to the queue and raises the total, so the running transfer continues undisturbed. The version check, the address, the "ad/" target and the "Upgrade_routine_error" log for a non-numeric version are kept as they are. A sample that does not need downloading still does nothing.

The progress handler gains a prefix while soundsetbusy is true. Take three samples a.wav, b.wav and c.wav, all newer on the server. Today three clients start together, and the label shows bare text such as "120kbyte /300kbyte" from whichever file reported last. After the change the first transfer shows "[1/3] 120kbyte /300kbyte", then "[2/3] ..." and "[3/3] ...". Outside a run the prefix is empty, so the exe updates and ad downloads show exactly what they show now.

The new completion handler treats a cancelled or failed transfer by deleting the target in "ad/", so no truncated sample stays behind. Only real failures are logged and added to the failed list. In every case it counts the entry as done and calls the routine that starts the next one. That routine checks soundsetaborted and the queue under the lock. If either says stop, it ends the run: it clears the queue, drops busy, sets isdown to false and hides progressBar1 and progressBarlabel. It shows a single message box with the existing "다운로드 완료 (오류 발생)" prefix and the failed names joined by commas. If the Uri or DownloadFileAsync throws synchronously, for example because the address is not a valid URI, the entry is counted as done and failed, and the queue moves on instead of stalling.

abortdownload still calls downloadweb?.CancelAsync, so aborting an exe update behaves as before. During a run it now also sets soundsetaborted and empties the queue. The cancelled transfer's completion then sees the flag and ends the run. Suppose the user aborts while b.wav is loading. Today only c.wav would be cancelled, because it is the last client, and a.wav and b.wav would finish. With the queue, b.wav is cancelled and its partial file removed, c.wav never starts, isdown returns to false and no error box appears, because a cancellation is not a failure.

There is one edge case to accept. A downloadsoundset call that lands after abortdownload, but before the cancelled transfer reports back, joins the aborted run and is dropped with it. A caller can simply request it again. The lock around the queue and counters is mostly insurance: WebClient raises its events on the context that started it, which for this form is probably the UI thread, but a call from a worker thread should not corrupt the queue.

Some comments and documentation become false and must follow. The isdown comment has to say it stays true for a whole sound-set run. The downloadweb comment now names the queue as a source of clients. WebClient_ADCompleted's summary must no longer claim downloadsoundset as a user. The abortdownload summary must describe the dropped queue. The local variable that shadowed adfilename gets a distinct name, since the comment explaining the shadowing no longer applies. The only new import is System.Collections.Generic for Queue and List.

A test should enqueue three samples against a stub server and check several things. Only one transfer is active at a time. The label prefix counts 1/3 to 3/3. isdown stays true until the third completion. Aborting mid-run removes the partial file, skips the rest and shows no message. When two of three fail, one message box lists both names.

@@ -10,6 +10,7 @@
  * or offer to restart the program with administrator rights.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -37,7 +38,8 @@
         private bool progressdrawbool = true;
         /// <summary>
         /// Set true by each progress event and false by the completion handlers, so callers can
-        /// tell whether a download is running.
+        /// tell whether a download is running. During a sound-set run it is set when the run
+        /// starts and cleared only after the run's last entry has completed.
         /// </summary>
         public bool isdown = false;
         /// <summary>
@@ -74,10 +76,45 @@
         /// </summary>
         private string adfilename = "null";
         /// <summary>
-        /// Most recent WebClient started by Fileupdate, fileupdate or downloadsoundset, kept so
+        /// Most recent WebClient started by Fileupdate, fileupdate or the sound-set queue, kept so
         /// abortdownload can cancel it.
         /// </summary>
         public WebClient downloadweb = null;
+        /// <summary>
+        /// Sound samples waiting to be downloaded one after another; downloadsoundset adds to it
+        /// and the completion of each transfer starts the next entry.
+        /// </summary>
+        private readonly Queue<SoundsetItem> soundsetqueue = new Queue<SoundsetItem>();
+        /// <summary>
+        /// True from the moment a sound-set run starts until its last entry has completed.
+        /// </summary>
+        private bool soundsetbusy = false;
+        /// <summary>
+        /// Number of entries in the current run and how many of them have finished, used for the
+        /// "[n/total]" prefix on the progress label.
+        /// </summary>
+        private int soundsettotal = 0;
+        private int soundsetdone = 0;
+        /// <summary>
+        /// File names whose download failed during the current run, reported once when it ends.
+        /// </summary>
+        private readonly List<string> soundsetfailed = new List<string>();
+        /// <summary>
+        /// Set by abortdownload so the completion of the running entry ends the run instead of
+        /// starting the next one.
+        /// </summary>
+        private bool soundsetaborted = false;
+
+        /// <summary>
+        /// One queued sound sample: the address it is fetched from, the path it is saved to and
+        /// the bare file name used in error reports.
+        /// </summary>
+        private class SoundsetItem
+        {
+            public string address;
+            public string target;
+            public string filename;
+        }
 
 
         /// <summary>
@@ -139,7 +176,11 @@
                         forminstance.progressBarlabel.Location = new System.Drawing.Point(forminstance.progressBar1.Left, forminstance.progressBar1.Top + 55);
                         // Integer division by 1000 shows whole kilobytes, so 2,345,678 of
                         // 5,000,000 bytes displays "2345kbyte /5000kbyte".
-                        forminstance.progressBarlabel.Text = ((int)e.BytesReceived / 1000).ToString() + "kbyte /" + ((int)e.TotalBytesToReceive / 1000).ToString() + "kbyte";
+                        // While a sound-set run is active the label also names which entry of the
+                        // run is loading, e.g. "[2/5] 120kbyte /300kbyte"; otherwise the prefix is
+                        // empty.
+                        string queueprefix = soundsetbusy ? "[" + (soundsetdone + 1).ToString() + "/" + soundsettotal.ToString() + "] " : "";
+                        forminstance.progressBarlabel.Text = queueprefix + ((int)e.BytesReceived / 1000).ToString() + "kbyte /" + ((int)e.TotalBytesToReceive / 1000).ToString() + "kbyte";
                         forminstance.progressBarlabel.BringToFront();
                     }));
 
@@ -223,7 +264,7 @@
             }
         }
         /// <summary>
-        /// Completion handler for downloads started by adcheck_old and downloadsoundset. After
+        /// Completion handler for downloads started by adcheck_old. After
         /// hiding the progress controls, it loads "ad/" plus the adfilename field into the ad
         /// picture box if that file exists, stretched to fit.
         /// </summary>
@@ -793,37 +834,50 @@
         }
 
         /// <summary>
-        /// Downloads one sound sample, named after the last segment of path, into the "ad/" folder.
-        /// This happens when a same-named file is absent from the working directory or when version
-        /// is greater than that file's yyyyMMdd creation date.
+        /// Queues one sound sample, named after the last segment of path, for download into the
+        /// "ad/" folder. It is queued when a same-named file is absent from the working directory
+        /// or when version is greater than that file's yyyyMMdd creation date. Queued samples are
+        /// fetched one at a time; a call made while a run is active adds to that run.
         /// </summary>
         public void downloadsoundset(string server, string path, string version)
         {
-            WebClient web = downloadweb = new WebClient();
-            try
-            {
-                web.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
-                web.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_ADCompleted);
-
-
-
-                // This local variable is separate from the adfilename field, which is what
-                // WebClient_ADCompleted reads when the download ends.
-                string adfilename = Path.GetFileName(path);
+            try
+            {
+                string soundfilename = Path.GetFileName(path);
                 string vers = "0";
-                if (File.Exists(adfilename))
-                {
-                    var fileinfo = new FileInfo(adfilename);
+                if (File.Exists(soundfilename))
+                {
+                    var fileinfo = new FileInfo(soundfilename);
 
                     vers = fileinfo.CreationTime.ToString("yyyyMMdd");
                 }
-                string saddress = "http://www." + server + ".com/data/instruments/soundsample/" + adfilename;
+                string saddress = "http://www." + server + ".com/data/instruments/soundsample/" + soundfilename;
                 // int.Parse throws on a non-numeric version, which lands in the catch below and is
                 // logged.
                 if (int.Parse(vers) < int.Parse(version))
                 {
-                    web.DownloadFileAsync(new Uri(saddress), "ad/" + adfilename);
-
+                    bool startnow;
+                    lock (soundsetqueue)
+                    {
+                        soundsetqueue.Enqueue(new SoundsetItem { address = saddress, target = "ad/" + soundfilename, filename = soundfilename });
+                        // A new run starts with fresh counters; otherwise the entry joins the
+                        // running one and only the total grows.
+                        startnow = !soundsetbusy;
+                        if (startnow)
+                        {
+                            soundsetbusy = true;
+                            soundsetaborted = false;
+                            soundsettotal = 0;
+                            soundsetdone = 0;
+                            soundsetfailed.Clear();
+                        }
+                        soundsettotal++;
+                    }
+                    if (startnow)
+                    {
+                        isdown = true;
+                        startnextsoundset();
+                    }
                 }
 
             }
@@ -831,15 +885,146 @@
             {
                 forminstance.errorlog("Upgrade_routine_error : " + x.ToString());
             }
+        }
+
+        /// <summary>
+        /// Starts the next queued sound sample, or ends the run when the queue is empty or the run
+        /// was aborted.
+        /// </summary>
+        private void startnextsoundset()
+        {
+            SoundsetItem item = null;
+            lock (soundsetqueue)
+            {
+                if (!soundsetaborted && soundsetqueue.Count > 0)
+                {
+                    item = soundsetqueue.Dequeue();
+                }
+            }
+            if (item == null)
+            {
+                finishsoundsetqueue();
+                return;
+            }
+
+            bool started = false;
+            WebClient web = downloadweb = new WebClient();
+            try
+            {
+                web.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
+                web.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_SoundsetCompleted);
+                // The item travels with the transfer so its completion knows which file it was.
+                web.DownloadFileAsync(new Uri(item.address), item.target, item);
+                started = true;
+            }
+            catch (Exception x)
+            {
+                forminstance.errorlog("Upgrade_routine_error : " + x.ToString());
+            }
 
             web.Dispose();
-        }
-        /// <summary>
-        /// Cancels only the client most recently stored in downloadweb; if none was ever started,
-        /// the null check makes this do nothing.
+
+            // A transfer that cannot even start counts as a failed entry, and the run moves on
+            // instead of stalling.
+            if (!started)
+            {
+                lock (soundsetqueue)
+                {
+                    soundsetdone++;
+                    soundsetfailed.Add(item.filename);
+                }
+                startnextsoundset();
+            }
+        }
+
+        /// <summary>
+        /// Completion handler for one queued sound sample. A cancelled or failed transfer has its
+        /// partial file removed; a failure is logged and remembered for the report at the end of
+        /// the run. The next entry is started in every case.
+        /// </summary>
+        private void WebClient_SoundsetCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                SoundsetItem item = e.UserState as SoundsetItem;
+                if (e.Cancelled || e.Error != null)
+                {
+                    // 받다 만 파일을 지워서 잘린 샘플이 남지 않게 함
+                    if (item != null && File.Exists(item.target))
+                        File.Delete(item.target);
+                    if (!e.Cancelled && item != null)
+                    {
+                        lock (soundsetqueue)
+                        {
+                            soundsetfailed.Add(item.filename);
+                        }
+                        forminstance.errorlog("soundset down error : " + item.filename + " : " + e.Error.ToString());
+                    }
+                }
+                lock (soundsetqueue)
+                {
+                    soundsetdone++;
+                }
+            }
+            catch (Exception x)
+            {
+                forminstance.errorlog("download complete kind error : " + x.ToString());
+            }
+
+            startnextsoundset();
+        }
+
+        /// <summary>
+        /// Ends a sound-set run: drops what is left in the queue, clears isdown, hides the
+        /// progress controls and reports every failed file in a single message.
+        /// </summary>
+        private void finishsoundsetqueue()
+        {
+            string failed = "";
+            lock (soundsetqueue)
+            {
+                soundsetqueue.Clear();
+                soundsetbusy = false;
+                if (soundsetfailed.Count > 0)
+                    failed = string.Join(", ", soundsetfailed);
+                soundsetfailed.Clear();
+            }
+            isdown = false;
+
+            try
+            {
+                if (forminstance.progressBar1 != null)
+                {
+                    forminstance.Invoke(new Action(() =>
+                    {
+                        forminstance.progressBar1.Visible = false;
+                        forminstance.progressBarlabel.Visible = false;
+                    }));
+                }
+                if (failed != "")
+                    System.Windows.Forms.MessageBox.Show($"다운로드 완료 (오류 발생): {failed}");
+            }
+            catch (Exception x)
+            {
+                forminstance.errorlog("download complete kind error : " + x.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Cancels the client most recently stored in downloadweb; if none was ever started, the
+        /// null check makes this do nothing. During a sound-set run the samples still waiting are
+        /// dropped too, so the run ends once the running transfer reports its cancellation.
         /// </summary>
         public void abortdownload()
         {
+            lock (soundsetqueue)
+            {
+                if (soundsetbusy)
+                {
+                    soundsetaborted = true;
+                    soundsetqueue.Clear();
+                }
+            }
             downloadweb?.CancelAsync();
         }
 
